Tapping a phone number or a text-message link on a page in the app does not reach the phone or messaging app. Only mail and web links are passed to the system; a tel: or sms: link is refused and left to the web view, which has no use for it. Mail links are also recognised only in lower case, although web links work in any case. Phone, text-message and mail links should all open in the matching system app, however they are capitalised. Web links and every other URL should behave as they do now.

ShouldOverrideUrlLoading decides whether a tapped link leaves the web view. Its summary says that true means the URL has been handed to the system launcher or browser, and false covers null, empty and everything else. The launcher branch opens only for a URL starting with "mailto", and the existing comment says the other check is for http and also matches https. Phone and text-message links fit neither test, so they end at the final return false. The web view then probably tries to load them itself, which cannot help someone who wants to place a call.

There is a second, smaller gap in the same condition. The mail test calls StartsWith with no comparison argument, so it is case-sensitive, as the comment beside it admits, while the http check ignores case. URL schemes are not case-sensitive, so "MAILTO:" should count as a mail link just as "mailto:" does. As I am widening this very condition, it makes sense to give all the launcher links one rule instead of adding two more tests with different habits.

The launcher branch already does what the new links need: it posts the launch to the main thread, returns true at once and logs launch errors inside the callback. So I only need to change which URLs enter it. I could add a separate branch for each scheme, but every one would repeat the same callback for no difference in behaviour. A short list of prefixes, LauncherLinkPrefixes, and a small predicate, IsLauncherLink, keep the decision in one place and leave the body of the branch alone. The web branch has no reason to change.

I do not want to send every unknown scheme to the launcher, tempting as that is. It would change the answer for URLs that get false today, such as "about:blank" or a "file:" address, and the web view may well depend on loading those itself. A closed list keeps the default at false and makes each scheme that leaves the app a deliberate choice.

The prefixes need some care. "tel" without its colon would also catch "telnet:", and "sms" would catch any longer scheme that begins with those letters, so both new entries include the colon. The mail entry stays as plain "mailto". Adding a colon there would look tidier, but a malformed link without one gets true today and would start getting false. Nobody needs that difference here, so I keep the looser prefix and explain it next to the list.

For the comparison I choose OrdinalIgnoreCase. Case rules tied to the current culture can surprise: under Turkish rules the capital I in "MAILTO" does not pair with the dotted i in "mailto". The prefixes are plain ASCII, so an ordinal comparison gives one answer on every device. The predicate also needs its own null and empty check before it looks at the list, because the old condition carried that check and a null URL must still fall through to false rather than throw.

Two inputs show the effect. For "tel:+3220000000" the present condition compares the start with "mailto", fails, and the method ends in false; with the new condition the "tel:" entry matches, the launcher branch is entered and the result is true. For "MAILTO:info" the present case-sensitive test fails and gives false, while the new one matches and gives true. "telnet:example" gives false before and after, since its fourth character is not a colon.

A test should pin the return value for lower-case and upper-case tel:, sms: and mailto: links, and false for null, the empty string and "telnet:example". An https link should keep returning true. The predicate can be checked without a device, but the launch itself needs one. A tablet with no phone app will probably just log an error, and whether either platform wants an extra declaration for these schemes still has to be checked. The implementation is exposed as IApp through App.Instance, and the method's signature stays as it is, so callers compile unchanged. The comments that describe the old mail-only rule have to change with it.

@@ -6,8 +6,8 @@
  * proxy before changing storage, so the local file is only rewritten after that call returns.
  * Errors are passed to SaveException, which logs them to the console and a timestamped cache file,
  * and are returned as responses carrying Trads key names or "Error". The file also keeps the
- * customs-office list cached for an hour, routes web-view links to the system, and holds shared
- * static state.
+ * customs-office list cached for an hour, routes web-view links (mail, phone, text message and
+ * web) to the system, and holds shared static state.
  */
 using Beldevia.Mercury.Common;
 using System;
@@ -382,14 +382,15 @@
         #region Navigation
 
         /// <summary>
-        /// Returns true when the URL has been handed to the system launcher or browser. It returns
-        /// false for null, empty and any other URL.
+        /// Returns true when the URL has been handed to the system launcher or browser. Mail, phone
+        /// and text-message links go to the launcher, web links to the browser. It returns false
+        /// for null, empty and any other URL.
         /// </summary>
         public bool ShouldOverrideUrlLoading(string url)
         {
-            // This mailto check is case-sensitive, while the http check below ignores case and
-            // also matches https.
-            if (!string.IsNullOrEmpty(url) && url.StartsWith("mailto"))
+            // Both this check and the http check below ignore case; the http check also matches
+            // https.
+            if (IsLauncherLink(url))
             {
                 // The launch is posted to the main thread and not awaited, so true is returned at
                 // once. Launch errors can only be logged inside the callback.
@@ -428,9 +429,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a link belongs to the mail, phone or messaging app. Example: "tel:112" and
+        /// "TEL:112" do, but a "telnet:" link does not.
+        /// </summary>
+        private static bool IsLauncherLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The prefixes are plain ASCII, so an ordinal comparison gives the same answer in
+            // every culture.
+            return LauncherLinkPrefixes.Any(p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         private static readonly string[] LoopCountries = new[] { "BE", "CN", "US" };
+
+        /// <summary>
+        /// Starts of the links that are opened by the system launcher. "tel:" and "sms:" include
+        /// the colon so that longer schemes such as "telnet:" do not match. "mailto" has none, so
+        /// a malformed mail link is still kept away from the web view.
+        /// </summary>
+        private static readonly string[] LauncherLinkPrefixes = new[] { "mailto", "tel:", "sms:" };
 
         /// <summary>
         /// Never throws. A failure while serializing or writing is only printed to the console.
